There is no supported way to move a column to a new display position. Today a caller has to change a column's VisibleIndex by hand and then rebuild the caches. If the new value equals another column's, the two tie, and the sort does not guarantee the order of tied columns. Moving one column should put it exactly where asked, shift the others, and repaint.

Display order in this collection comes from VisibleIndex. UpdateColumnCache copies every column's VisibleIndex into a key array and sorts sortedColumns by it with Array.Sort. Its own summary warns that the sort is not stable. Painting and hit testing walk SortedColumns, so that array is what the user sees. The only way to reorder columns after insertion is to assign VisibleIndex yourself and call UpdateColumnCache. Moving one column that way almost always creates a tie. Take A, B and C with VisibleIndex 0, 1 and 2. Setting C.VisibleIndex to 0 leaves the keys as 0, 1 and 0, so A and C tie and can come out in either order. To get a clean result the caller would have to renumber every other column, and nothing here helps with that.

I want a public method that takes a column of this collection and a target position in display order. It builds the new order from the current sortedColumns, with the column taken out and put back at the target. It then gives every column a VisibleIndex equal to its new position and calls UpdateColumnCache. That method already renumbers Index, rebuilds both caches and invalidates the view, so the move repaints without extra work. After renumbering, the keys are 0 to n-1 with no duplicates, so the unstable sort can no longer shuffle anything. With the same three columns, moving C to position 0 gives C=0, A=1, B=2. Moving A to position 2 gives B=0, C=1, A=2.

I considered only setting the moved column's key and nudging the neighbours by one. But earlier ties or gaps, such as values set explicitly before insertion, would survive. A full renumbering from the current sorted order is simpler and leaves a well-defined state. I build the new order in a plain array with one cursor into sortedColumns that skips the moved column. Inside a CollectionBase subclass, the name List already refers to the inherited property, and I would rather not mix it with the generic list type.

For edge cases, a null column throws ArgumentNullException. A column that is not in this list throws ArgumentException. I check List.Contains before trusting GetColumnSortedIndex, because that helper compares by Index, and a foreign column's Index could match a column here. A target outside 0 to Count-1 throws ArgumentOutOfRangeException. Moving a column to its current position simply renumbers, which is harmless. Hidden and grouped columns stay in sortedColumns, so the target position counts them too. It is an index into SortedColumns, not into the visible columns only. Index stays the insertion position, and FilterRow cells are tied to Index, so they need no change.

A test should move the last column to the front and the first to the end, and check both SortedColumns and the resulting VisibleIndex values. It should also start with two columns sharing a VisibleIndex and check that the order is deterministic after a move. Finally it should check the three exceptions. I also extend the SortedColumns summary so it points to the supported way of reordering.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Columns ordered by VisibleIndex, which is the display order, while Index is the
-        /// insertion position. Painting and hit testing iterate this array.
+        /// insertion position. Painting and hit testing iterate this array. Use MoveColumn to
+        /// change the display order without creating ties between VisibleIndex values.
         /// </summary>
         internal TreeListColumn[] SortedColumns
         {
@@ -116,6 +117,48 @@
                     return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves a column of this collection to the given position in display order (an index
+        /// into SortedColumns, hidden and grouped columns included). All columns get their
+        /// VisibleIndex renumbered to their new position, so no two columns share a value.
+        /// </summary>
+        public void MoveColumn(TreeListColumn column, int visibleIndex)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (!List.Contains(column))
+            {
+                throw new ArgumentException("column is not part of this collection", "column");
+            }
+            if (visibleIndex < 0 || visibleIndex >= this.sortedColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("visibleIndex");
+            }
+
+            TreeListColumn[] order = new TreeListColumn[this.sortedColumns.Length];
+            int source = 0;
+            for (int position = 0; position < order.Length; position++)
+            {
+                if (position == visibleIndex)
+                {
+                    order[position] = column;
+                    continue;
+                }
+                if (this.sortedColumns[source] == column)
+                    source++;
+                order[position] = this.sortedColumns[source++];
+            }
+
+            for (int position = 0; position < order.Length; position++)
+            {
+                order[position].VisibleIndex = position;
+            }
+
+            UpdateColumnCache();
         }
 
         public int Add(TreeListColumn column)
